The colour map gives no legend once there are more than 60 codes, so the maps with the most colours are the ones nobody can read. A legend from an earlier, smaller run also stays in the project with colours that no longer match. With fewer codes, the legend shows a square even for codes that were never coloured.

Every map should come with a legend that stays compact on long lists and marks codes left without colour. The closing message should count only codes really coloured, say how many were not, and mention a legend only when one was drawn.

GerarMapaCores works in two modes. Up to 60 codes it creates one view filter per code; from 61 it sets modoRapido and paints element by element. The legend call sits behind a check for not being in fast mode, and the closing text says so: "sem filtros/tags/legenda". The result is backwards, because a map with 15 colours can almost be read by eye, while one with 90 colours is meaningless without a key.

The absence also does harm. DesenharLegendaMapa deletes the previous legend of the same name before it renames the new one, but only when it runs. If a project has a 50-code legend and the kit grows to 70 codes, the map is rebuilt in fast mode and the 50-code legend stays under the same name. Colour depends on a code's index in the sorted list, so any new code that sorts early shifts the colours after it, and the surviving legend then describes another map.

The reason given for fast mode is the comment beside modoRapido: what weighs is one filter per code. A legend row costs one filled region, one override and one text note in a drafting view, with no filter involved. I see no reason in that comment to drop the legend, so I draw it in both modes. Tags stay limited to filter mode, since that restriction is a separate choice and nobody needs them to decode the colours.

A single column does not scale, though. Rows are 0.013 apart, so 60 codes already reach y = -0.78, and 200 codes would reach -2.6. I therefore give DesenharLegendaMapa a maximum number of rows and let it break into columns. The map passes 60, so a filter-mode legend keeps its single column and only longer lists wrap.

I balance the columns instead of filling the first one and spilling the remainder. Take 61 codes. Under the present lines, 61 > 60 sets fast mode and no legend appears. Under the new ones, the column count is (61 - 1) / 60 + 1 = 2 and the row count is (61 - 1) / 2 + 1 = 31, which gives columns of 31 and 30. The code at index 31 starts the second column at y = -0.013, instead of trailing alone beside a column of 60.

Column width has to follow the labels, because codes vary in length. I measure the longest label in each column and multiply it by the text size of the type in use, then add the 0.014 label offset and a 0.010 gap. With a text size of 0.005 and a longest label of eight characters, the next column starts at x = 0.064. This is an estimate of one text height per character, not a measurement. Reading the size from the type is better than assuming 1.5 mm, because the parameter behind TextType(1.5) is named mmAlvo, which suggests it may settle for a near size.

Drawing the legend more often makes it matter more that it tells the truth, and today it doesn't always. In filter mode, a code whose filter comes back null is skipped with continue, and an exception from AddFilter or SetFilterOverrides is swallowed. The legend then receives the full codigos list and draws a coloured square for that code all the same. A reader would look for a colour that exists nowhere on the map.

The reported number has a similar weakness. aplicados is carefully incremented in the loop and then, in filter mode, replaced by vista.GetFilters().Count. A filter that was added but whose override failed is still counted as a colour. In fast mode, aplicados goes up for any code with an id list, even if the list is empty or every SetElementOverrides call threw.

So I want one answer to the question of which codes are coloured, shared by the legend and the message. The two painting loops become ColorirPorFiltro and ColorirPorElemento, each returning the set of codes that hold a colour. Extending the aplicados counter would not be enough, because the legend needs to know which codes failed, not how many. Splitting the loops also removes the odd first pass in fast mode, where the filter loop reports one step of progress and breaks. The override settings both loops build identically move into OverridesDaCor.

In fast mode, a successful call is still not quite proof. An element shared by two codes is painted twice and keeps the later colour. If codes X and Y both own only element 500 and Y sorts later, the present code counts two colours although only Y's is on the map. I record the last code to paint each element and derive the set from those owners, so X is reported as uncoloured. The painting order stays as it is, so the map itself looks the same.

For a filter-mode example, take A1, B2 and C3, where the filter for B2 can't be created. Today the legend shows three coloured squares, and the message says 2 cor(es) if the new view starts without filters of its own. Afterwards the set holds A1 and C3. The legend shows their two squares plus "B2 (sem cor)" with no square, and the message reads "2 cor(es) + legenda · 1 código(s) sem cor", followed by the first filter error. A1 and C3 keep their colours, because CorDaSerie still receives the index in the full list.

The message also promises a legend in filter mode whatever happens, although DesenharLegendaMapa returns null when it can't draw one. I keep whether it returned a view and write "+ legenda" only then. When no code ends up coloured, the warning stays, but its fallback wording now speaks of elements in fast mode, where no filter was ever attempted. A filter-mode run in which everything works reads exactly as before.

The general plan view also calls DesenharLegendaMapa with just the mode and the codes. Both new parameters are therefore optional: without a set, every code counts as coloured, and without a row limit, everything goes in one column, so that call keeps the layout it has today. The default limit is int.MaxValue, which is why I use (n - 1) / max + 1; the more common (n + max - 1) / max would overflow.

Tests should pin the layout at 60, 61, 120 and 121 codes: one column, then 31 and 30, then 60 and 60, then 41, 41 and 39. In a Revit project I would check a map above 60 codes replaces an older legend, a shared element leaves its colour with the later code only, and a failed code appears without a square. One thing still has to be checked: if NomeRevitSeguro can turn two codes into the same filter name, the second probably takes over the first one's filter. That risk already exists, and I leave it alone here.

@@ -3,7 +3,9 @@
  * sub-part codes taken from _pecas, plus a drafting-view legend and conduit tags. GerarMapaCores
  * drives the whole process inside one transaction. It gathers and sorts the codes, creates an
  * isometric view and isolates the kit's elements. It then colours each code either through one
- * parameter filter per code or, above 60 codes, through per-element overrides. The helpers find or
+ * parameter filter per code or, above 60 codes, through per-element overrides. Both modes draw the
+ * legend, which breaks long lists into columns and marks the codes left without a colour; tags
+ * are placed only in filter mode. The helpers find or
  * create filters, prune stale ones by a shared name prefix, and choose filterable categories.
  * Colours come from each code's index in the sorted list, so the legend, filters and overrides for
  * the same code get the same colour.
@@ -28,6 +30,12 @@
 {
     public partial class KitEleWindow : Window
     {
+        /// <summary>Até aqui o mapa usa um filtro de vista por código; acima disso, cor por elemento.</summary>
+        private const int MapaMaxCodigosPorFiltro = 60;
+
+        /// <summary>Máximo de linhas por coluna na legenda do mapa; listas maiores quebram em colunas.</summary>
+        private const int LegendaMaxLinhas = 60;
+
         /// <summary>
         /// Entry point for both map kinds: porSubpeca selects sub-part codes and the sub-part
         /// parameter, otherwise part codes are used. Validation failures return with a warning
@@ -61,7 +69,7 @@
 
             // 61 or more codes switch to per-element overrides; 60 or fewer get one view filter
             // per code.
-            var modoRapido = codigos.Count > 60; // a partir daqui o que pesa é um filtro por código
+            var modoRapido = codigos.Count > MapaMaxCodigosPorFiltro; // a partir daqui o que pesa é um filtro por código
 
             try
             {
@@ -80,7 +88,10 @@
 
                 var nomeVista = "KIT ELE - MAPA DE " + (porSubpeca ? "SUBPEÇAS" : "PEÇAS");
                 View3D vista = null;
-                var aplicados = 0;
+                // Codes whose colour is really on the map. The legend and the final message both
+                // read this set, so they cannot disagree.
+                var pintados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var temLegenda = false;
                 string primeiroErro = null;
 
                 // The view, filters, tags and legend are all created in this one transaction. If
@@ -147,75 +158,10 @@
                     // InvalidElementId when the project has no solid fill; the overrides then
                     // colour only lines, not surfaces.
                     var cheioId = PadraoSolido();
-                    for (var i = 0; i < codigos.Count; i++)
-                    {
-                        ProgressoPasso(i + 1, $"Colorindo {i + 1}/{codigos.Count} — {codigos[i]}...");
-                        var cor = CorDaSerie(i, codigos.Count);
-                        // In fast mode this loop stops on its first pass after one progress step;
-                        // the per-element block below does the colouring.
-                        if (modoRapido) break;
-                        // Filter names are the prefix plus the code, passed through
-                        // NomeRevitSeguro. ApagarFiltrosKitOrfaos builds names the same way, so
-                        // reuse and pruning look at identical names.
-                        var filtro = AcharOuCriarFiltro(NomeRevitSeguro(PrefixoFiltro(porSubpeca) + codigos[i]), cats, paramId,
-                            codigos[i], out var erroFiltro);
-                        // Only the first failure message is kept for the final status; the failing
-                        // code is skipped and stays uncoloured.
-                        if (filtro == null) { if (primeiroErro == null) primeiroErro = erroFiltro; continue; }
-                        try
-                        {
-                            // This check stops a filter from being added twice, which matters when
-                            // AcharOuCriarFiltro returned a filter that is already on the view.
-                            if (!vista.GetFilters().Contains(filtro.Id)) vista.AddFilter(filtro.Id);
-                            var ogs = new OverrideGraphicSettings();
-                            ogs.SetProjectionLineColor(cor);
-                            ogs.SetCutLineColor(cor);
-                            if (cheioId != ElementId.InvalidElementId)
-                            {
-                                ogs.SetSurfaceForegroundPatternId(cheioId);
-                                ogs.SetSurfaceForegroundPatternColor(cor);
-                                ogs.SetCutForegroundPatternId(cheioId);
-                                ogs.SetCutForegroundPatternColor(cor);
-                            }
-                            // A failure here is swallowed, and the code is simply not counted in
-                            // aplicados.
-                            vista.SetFilterOverrides(filtro.Id, ogs);
-                            aplicados++;
-                        }
-                        catch { }
-                    }
-
                     // Modo rápido: muitas peças → pinta cada elemento direto, sem criar um filtro por código.
-                    if (modoRapido)
-                    {
-                        for (var i = 0; i < codigos.Count; i++)
-                        {
-                            ProgressoPasso(i + 1, $"Colorindo {i + 1}/{codigos.Count} — {codigos[i]}...");
-                            // Codes with no collected id list are skipped and not counted. Colours
-                            // still come from the code's index, so a skipped code does not shift
-                            // the others.
-                            if (!idsPorCodigo.TryGetValue(codigos[i], out var ids)) continue;
-                            var cor = CorDaSerie(i, codigos.Count);
-                            var ogs = new OverrideGraphicSettings();
-                            ogs.SetProjectionLineColor(cor);
-                            ogs.SetCutLineColor(cor);
-                            if (cheioId != ElementId.InvalidElementId)
-                            {
-                                ogs.SetSurfaceForegroundPatternId(cheioId);
-                                ogs.SetSurfaceForegroundPatternColor(cor);
-                                ogs.SetCutForegroundPatternId(cheioId);
-                                ogs.SetCutForegroundPatternColor(cor);
-                            }
-                            // Distinct removes ids that arrived more than once for this code. An
-                            // element shared by two codes ends up with the later code's colour,
-                            // because each SetElementOverrides call replaces the previous one.
-                            foreach (var id in ids.Distinct())
-                            {
-                                try { vista.SetElementOverrides(id, ogs); } catch { }
-                            }
-                            aplicados++;
-                        }
-                    }
+                    pintados = modoRapido
+                        ? ColorirPorElemento(vista, codigos, idsPorCodigo, cheioId)
+                        : ColorirPorFiltro(vista, codigos, porSubpeca, cats, paramId, cheioId, out primeiroErro);
 
                     // Isola o kit de novo + enquadra a seção de trabalho.
                     if ((idsIsolar?.Count ?? 0) > 0)
@@ -243,21 +189,15 @@
                     try { vista.Name = nomeVista; }
                     catch { nomeVista = vista.Name; }
 
-                    // Tags e legenda só no modo por filtro; no modo rápido ficam de fora.
+                    // Tags só no modo por filtro; no modo rápido ficam de fora.
                     if (!modoRapido)
                         InserirTagsPecaNoMapa(vista, codigos, porSubpeca);
 
-                    // The legend reuses the same codes list and index-based colours, so its
+                    // The legend is drawn in both modes, so one left by an earlier map is always
+                    // replaced. It reuses the same codes list and index-based colours, so its
                     // squares match the map.
-                    if (!modoRapido)
-                    {
-                        ProgressoPasso(codigos.Count, "Desenhando a legenda...");
-                        DesenharLegendaMapa(porSubpeca, codigos);
-                    }
-
-                    // In filter mode, the reported count is the number of filters now on the view,
-                    // not the loop counter.
-                    if (!modoRapido) aplicados = vista.GetFilters().Count;
+                    ProgressoPasso(codigos.Count, "Desenhando a legenda...");
+                    temLegenda = DesenharLegendaMapa(porSubpeca, codigos, pintados, LegendaMaxLinhas) != null;
                     t.Commit();
                 }
 
@@ -271,15 +211,92 @@
 
                 // Zero means no colour was set at all; the first filter error, when present, is
                 // shown as the reason.
-                if (aplicados == 0)
-                    Aviso($"'{nomeVista}' criada, mas SEM cores" + (primeiroErro != null ? " — " + primeiroErro : " — nenhum filtro pôde ser aplicado."));
+                var semCor = codigos.Count - pintados.Count;
+                if (pintados.Count == 0)
+                    Aviso($"'{nomeVista}' criada, mas SEM cores" + (primeiroErro != null ? " — " + primeiroErro
+                        : modoRapido ? " — nenhum elemento pôde ser colorido." : " — nenhum filtro pôde ser aplicado."));
                 else
-                    ProgressoFim($"'{nomeVista}' criada · {aplicados} cor(es)" + (modoRapido ? $" · MODO RÁPIDO ({codigos.Count} códigos): cor por elemento, sem filtros/tags/legenda" : " + legenda") + (primeiroErro != null ? " · atenção: " + primeiroErro : "") + " — feche a janela para o Revit abrir a vista.");
+                    ProgressoFim($"'{nomeVista}' criada · {pintados.Count} cor(es)"
+                        + (temLegenda ? " + legenda" : "")
+                        + (semCor > 0 ? $" · {semCor} código(s) sem cor" : "")
+                        + (modoRapido ? $" · MODO RÁPIDO ({codigos.Count} códigos): cor por elemento, sem filtros/tags" : "")
+                        + (primeiroErro != null ? " · atenção: " + primeiroErro : "")
+                        + " — feche a janela para o Revit abrir a vista.");
             }
             catch (Exception ex) { Erro("Erro ao gerar o mapa de " + nomeUnidade + "s", ex); }
         }
 
         // -------- mapa de cores: helpers --------
+
+        /// <summary>
+        /// Modo por filtro: um filtro de vista por código. Devolve os códigos que ficaram com cor;
+        /// primeiroErro traz só a primeira falha de criação de filtro.
+        /// </summary>
+        private HashSet<string> ColorirPorFiltro(View3D vista, List<string> codigos, bool porSubpeca,
+            List<ElementId> cats, ElementId paramId, ElementId cheioId, out string primeiroErro)
+        {
+            primeiroErro = null;
+            var pintados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < codigos.Count; i++)
+            {
+                ProgressoPasso(i + 1, $"Colorindo {i + 1}/{codigos.Count} — {codigos[i]}...");
+                // Filter names are the prefix plus the code, passed through NomeRevitSeguro.
+                // ApagarFiltrosKitOrfaos builds names the same way, so reuse and pruning look at
+                // identical names.
+                var filtro = AcharOuCriarFiltro(NomeRevitSeguro(PrefixoFiltro(porSubpeca) + codigos[i]), cats, paramId,
+                    codigos[i], out var erroFiltro);
+                if (filtro == null) { if (primeiroErro == null) primeiroErro = erroFiltro; continue; }
+                try
+                {
+                    // The filter may already be on the view; adding it twice would throw.
+                    if (!vista.GetFilters().Contains(filtro.Id)) vista.AddFilter(filtro.Id);
+                    vista.SetFilterOverrides(filtro.Id, OverridesDaCor(CorDaSerie(i, codigos.Count), cheioId));
+                    pintados.Add(codigos[i]);
+                }
+                catch { /* fica fora de pintados: a legenda marca como sem cor */ }
+            }
+            return pintados;
+        }
+
+        /// <summary>
+        /// Modo rápido: pinta cada elemento direto, sem filtros. Devolve os códigos que ainda têm
+        /// ao menos um elemento com a sua cor no fim.
+        /// </summary>
+        private HashSet<string> ColorirPorElemento(View3D vista, List<string> codigos,
+            Dictionary<string, List<ElementId>> idsPorCodigo, ElementId cheioId)
+        {
+            // An element shared by two codes keeps the later code's colour, because each
+            // SetElementOverrides call replaces the previous one. Only that last code owns it.
+            var donoDaCor = new Dictionary<ElementId, string>();
+            for (var i = 0; i < codigos.Count; i++)
+            {
+                ProgressoPasso(i + 1, $"Colorindo {i + 1}/{codigos.Count} — {codigos[i]}...");
+                // Colours come from the code's index, so a skipped code does not shift the others.
+                if (!idsPorCodigo.TryGetValue(codigos[i], out var ids)) continue;
+                var ogs = OverridesDaCor(CorDaSerie(i, codigos.Count), cheioId);
+                foreach (var id in ids.Distinct())
+                {
+                    try { vista.SetElementOverrides(id, ogs); donoDaCor[id] = codigos[i]; } catch { }
+                }
+            }
+            return new HashSet<string>(donoDaCor.Values, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Linhas e superfícies na cor dada; sem padrão sólido no projeto, só as linhas.</summary>
+        private static OverrideGraphicSettings OverridesDaCor(Color cor, ElementId cheioId)
+        {
+            var ogs = new OverrideGraphicSettings();
+            ogs.SetProjectionLineColor(cor);
+            ogs.SetCutLineColor(cor);
+            if (cheioId != ElementId.InvalidElementId)
+            {
+                ogs.SetSurfaceForegroundPatternId(cheioId);
+                ogs.SetSurfaceForegroundPatternColor(cor);
+                ogs.SetCutForegroundPatternId(cheioId);
+                ogs.SetCutForegroundPatternColor(cor);
+            }
+            return ogs;
+        }
 
         /// <summary>
         /// Coloca uma tag (número da peça/subpeça) por código na vista do mapa — no ponto médio do
@@ -327,8 +344,11 @@
         /// <summary>
         /// Cria uma vista de desenho com a legenda do mapa: para cada peça/subpeça, um quadrado
         /// sólido colorido + o número ao lado. Cores via overrides de elemento. Tudo na vista, nada no modelo.
-        /// </summary>
-        private ViewDrafting DesenharLegendaMapa(bool porSubpeca, List<string> codigos)
+        /// Com pintados, os códigos fora dele saem sem quadrado e marcados "(sem cor)"; sem ele, todos
+        /// contam como coloridos. Acima de maxLinhas a lista quebra em colunas; o padrão é coluna única.
+        /// </summary>
+        private ViewDrafting DesenharLegendaMapa(bool porSubpeca, List<string> codigos,
+            HashSet<string> pintados = null, int maxLinhas = int.MaxValue)
         {
             try
             {
@@ -344,25 +364,41 @@
                 var cheioId = PadraoSolido();
                 var regionType = TipoRegiaoSolida(cheioId);
                 ColocarTexto(vista, textType, new XYZ(0, 0, 0), "LEGENDA - " + (porSubpeca ? "SUBPEÇAS" : "PEÇAS"));
-                // The title sits at the origin, and rows run downward from it.
-                for (var i = 0; i < codigos.Count; i++)
-                {
-                    // Rows are spaced 0.013 apart: row 0 at y -0.013, row 1 at -0.026. The label
-                    // sits at x 0.014, just right of the 0.009-wide square, and 0.001 above the
-                    // square's top edge.
-                    var y = -0.013 * (i + 1);
-                    // Uses the same index and count as the map, so each legend colour equals its
-                    // map colour.
-                    var cor = CorDaSerie(i, codigos.Count);
-                    var region = RegiaoQuadrada(vista, regionType, new XYZ(0, y, 0), 0.009);
-                    if (region != null)
+                // The title sits at the origin, and rows run downward from it. Columns are
+                // balanced: 61 codes with at most 60 rows make columns of 31 and 30, not 60 and 1.
+                var colunas = (codigos.Count - 1) / maxLinhas + 1;
+                var linhas = (codigos.Count - 1) / colunas + 1;
+                // Column width is estimated at one text height per character of the longest label.
+                var larguraLetra = textType.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0.005;
+                var x = 0.0;
+                for (var inicio = 0; inicio < codigos.Count; inicio += linhas)
+                {
+                    var fim = Math.Min(inicio + linhas, codigos.Count);
+                    var maiorRotulo = 0;
+                    for (var i = inicio; i < fim; i++)
                     {
-                        var ogs = new OverrideGraphicSettings();
-                        ogs.SetProjectionLineColor(cor);
-                        if (cheioId != ElementId.InvalidElementId) { ogs.SetSurfaceForegroundPatternId(cheioId); ogs.SetSurfaceForegroundPatternColor(cor); }
-                        try { vista.SetElementOverrides(region.Id, ogs); } catch { }
+                        // Rows are spaced 0.013 apart and restart in each column: row 0 at y
+                        // -0.013, row 1 at -0.026. The label sits 0.014 right of the column start,
+                        // past the 0.009-wide square, and 0.001 above the square's top edge.
+                        var y = -0.013 * (i - inicio + 1);
+                        // Uses the same index and count as the map, so each legend colour equals
+                        // its map colour.
+                        var cor = CorDaSerie(i, codigos.Count);
+                        var temCor = pintados == null || pintados.Contains(codigos[i]);
+                        var region = temCor ? RegiaoQuadrada(vista, regionType, new XYZ(x, y, 0), 0.009) : null;
+                        if (region != null)
+                        {
+                            var ogs = new OverrideGraphicSettings();
+                            ogs.SetProjectionLineColor(cor);
+                            if (cheioId != ElementId.InvalidElementId) { ogs.SetSurfaceForegroundPatternId(cheioId); ogs.SetSurfaceForegroundPatternColor(cor); }
+                            try { vista.SetElementOverrides(region.Id, ogs); } catch { }
+                        }
+                        var rotulo = temCor ? codigos[i] : codigos[i] + " (sem cor)";
+                        ColocarTexto(vista, textType, new XYZ(x + 0.014, y + 0.001, 0), rotulo);
+                        maiorRotulo = Math.Max(maiorRotulo, rotulo.Length);
                     }
-                    ColocarTexto(vista, textType, new XYZ(0.014, y + 0.001, 0), codigos[i]);
+                    // The next column starts after the label offset, the longest label and a gap.
+                    x += 0.014 + maiorRotulo * larguraLetra + 0.010;
                 }
                 // An older legend with the same name is deleted before renaming; unlike the map
                 // view, no unique-name fallback is tried.
